Once the result popup shows the item-open button, nothing more happens until the player presses it. A player who has put the device down, or who does not realise the button must be tapped, stays stuck in front of unopened rewards. We want an optional wait time, adjustable per panel in the inspector, after which the rewards open by themselves just as they do on a press, but without the button click sound. Pressing the button earlier must still open them at once, and only once. Panels that leave the option alone must behave exactly as they do today.

The item-open step depends entirely on a press. When `onEventAnimation` receives 2000 it activates `m_BtnItemOpen` and does nothing else. The only thing here that moves the popup on from there is `onClickItemOpen`, which plays the button sound, hides the button and plays `ResultReward` on the grid chosen by reward count. There is no time limit between the two, so an idle player leaves the popup waiting forever.

What I want is a second way into the same opening step, driven by elapsed time. The wait belongs in a public float on the panel, since the panel's other tunable pieces are public fields set in the inspector. I default it to zero and treat zero or less as "wait for the press". Prefabs saved before the field exists should pick up that default, so no panel starts opening rewards by itself until someone asks for it.

For the timing I use a coroutine started by name. `Invoke` would also work, but a pending `Invoke` survives deactivation of the game object, whereas a coroutine ends with it. That matters if the panel is hidden while the countdown runs. Starting it by name lets me stop it with `StopCoroutine` and the same string, without holding a handle or a separate "already opened" flag. A per-frame timer in `Update` would need both a counter and a flag for the same result.

The timed path must not simply call the click handler. That handler plays `UI_Button.ogg`, and a click sound with nobody touching the screen would be misleading. So I move hiding the button and playing the animation into `OpenRewardItems`, and leave the sound in `onClickItemOpen`. The press handler stops the countdown and then calls the shared step. The countdown calls the shared step directly, so it never has to stop itself from inside its own body.

Take three rewards and code 2000 with the wait left at 0. Today the button appears and stays until pressed, and a press plays `ResultReward` on `m_Grid[2]`. With the new lines the test for a value above zero fails, no countdown starts, and the press gives the same sound, the same hidden button and the same animation on `m_Grid[2]`. With the wait set to 5 and no press, the button appears, and after five seconds it disappears and `ResultReward` plays on `m_Grid[2]` without the click sound. If the player presses after two seconds, the rewards open then, and nothing further fires at the five-second mark.

Two cases could leave a stale countdown behind. If 2000 arrives twice, a plain start would leave two timers running, and the later one could replay the animation over a reveal already in progress. Stopping before starting leaves a single timer that counts from the latest event. The other case is `start_gameresult` being called again while the panel is still active. It already hides the button there, so a leftover countdown would open rewards for a button nobody sees. I stop it at that point too. Stopping a name that is not running is harmless, so neither place needs a guard.

The wait uses `WaitForSeconds`, so it follows the game's time scale. If something sets the time scale to zero while the popup is up, the countdown will hold as well. The legacy animation that plays the reveal probably follows the same scale, so I think that is consistent, but it still has to be checked in a paused scene. The opening step also keeps its need for a non-empty reward list, because it indexes the grid with count minus one. The countdown only begins where the button is shown, so it adds no new route to that step with an empty list.

A play-mode test should pin down four things: a zero wait never opens anything without a press, a positive wait opens once with the button hidden, an early press prevents a second opening, and a restarted result drops the pending countdown. Checking that the click sound stays tied to the press is worthwhile too.

@@ -23,6 +23,11 @@
     public ParticleSystem[] m_couponAppear3;
     public ParticleSystem[] m_couponAppear4;
     public ParticleSystem[] m_couponAppear5;
+    /// <summary>
+    /// Seconds the item-open button waits for a press before the rewards open by themselves. Zero
+    /// or less waits for the press without a limit.
+    /// </summary>
+    public float m_itemOpenAutoDelay = 0.0f;
 
     int m_cleartime;
     bool m_isClearBoss;
@@ -218,6 +223,8 @@
     {
         m_BtnOK.SetActive(false);
         m_BtnItemOpen.SetActive(false);
+        // A result restarted while the panel is still active must not inherit the old countdown.
+        StopCoroutine("AutoOpenRewardItems");
         m_cleartime = cleartime;
         m_isClearBoss = isClearBoss;
 
@@ -258,6 +265,13 @@
         else if (intValue == 2000)
         {
             m_BtnItemOpen.SetActive(true);
+
+            // Stop before starting, so a repeated 2000 leaves only one countdown running.
+            StopCoroutine("AutoOpenRewardItems");
+            if (m_itemOpenAutoDelay > 0.0f)
+            {
+                StartCoroutine("AutoOpenRewardItems");
+            }
         }
         else if (intValue >= 1000)
         {
@@ -300,11 +314,28 @@
     }
 
     /// <summary>
-    /// Plays ResultReward on the grid UpdateRewardCoupon activated, so the reward list must not be
-    /// empty here.
+    /// Opens the rewards once m_itemOpenAutoDelay seconds pass without a press. It is started and
+    /// stopped by name, and plays no button sound because nobody pressed anything.
+    /// </summary>
+    IEnumerator AutoOpenRewardItems() {
+        yield return new WaitForSeconds(m_itemOpenAutoDelay);
+        OpenRewardItems();
+    }
+
+    /// <summary>
+    /// Opens the rewards at once and stops the countdown, so they do not open a second time.
     /// </summary>
     void onClickItemOpen(GameObject go) {
         m_maingame.playAudioClip("UI_Button.ogg");
+        StopCoroutine("AutoOpenRewardItems");
+        OpenRewardItems();
+    }
+
+    /// <summary>
+    /// Hides the item-open button and plays ResultReward on the grid UpdateRewardCoupon activated,
+    /// so the reward list must not be empty here.
+    /// </summary>
+    void OpenRewardItems() {
         m_BtnItemOpen.SetActive(false);
         
         int iCount = MuhanDefine.StartGameInfo.arrReserveRewardsInfo.Count;
